Every channel setter in QuestDataMeshView ends with its own copy of the same two statements: store the colour in this view's pixel, then mark the lookup texture dirty. A future setter that forgets the second one would leave the shader showing stale data. The multiplier state is also held twice, in two booleans and in alpha, and building the mesh requests an upload although it writes no pixel.

Please tidy this so pixel writes and upload requests always go together and multiplier visibility has one home. Public methods, channel values and clamping must stay exactly as they are.

The state, type, progress and multiplier code all finish the same way. Each puts its value into one channel of `color`, assigns `color` to `lookupTexturePixels[textureLookupIndex]`, and sets `isLookupDirty` to true. Only the channel and the arithmetic in front of it differ. The last two statements are the same rule written out four times.

The rule matters because the two statements are only correct together. Writing the pixel array without setting the flag changes memory that may not reach the texture until something else happens to request an upload. Nothing in the code ties the statements to each other, so a fifth setter, or a careless change to an existing one, can separate them without any error. The display would simply lag behind the data, which is an unpleasant thing to track down.

I want one private method, `writePixel`, that does both and nothing else. Each setter then assigns its channel and calls it. I considered going further, with a helper that takes a channel index and a byte, but `color.r`, `color.g`, `color.b` and `color.a` already name the channel plainly at the point of use. An index would hide that and would need a switch or an indexer for no gain.

The multipliers carry a second kind of duplication. `goldMultVisible` and `xpMultVisible` remember what was last requested, and `updateMultipliers` rebuilds a number from them and stores it in alpha. Alpha already holds exactly that information, because gold contributes 1 and XP contributes 2, so the two never overlap. The booleans are a copy of what the colour knows, and they exist only so that the copy can be turned back into the colour.

So I drop the booleans and let alpha be the record. `setMultiplierFlag` takes a flag and a visibility, sets the bit with an OR when visible and clears it with an AND of the complement when not. The literals 1 and 2 become `GOLD_MULT_FLAG` and `XP_MULT_FLAG`, and the explanation of the alpha encoding moves next to them, where someone comparing against the shader would look for it. Keeping the booleans and only sharing the pixel write would also work, but it would leave two sources for one fact.

Take a view whose alpha is 0. Today, `SetGoldMultiplierVisible(true)` sets the gold boolean and computes 1; `SetXpMultiplierVisible(true)` then computes 1 + 2 = 3; `SetGoldMultiplierVisible(false)` leaves only XP and computes 2. With the bit operations the same calls give 0 | 1 = 1, then 1 | 2 = 3, then 3 & ~1 = 2. Repeating a call is harmless in both forms, since setting a set bit or clearing a clear one changes nothing. The results stay between 0 and 3, so the cast back to byte loses nothing.

Starting values need a moment's thought, because alpha now has to be right before the first multiplier call. `color` is a `Color32` field with no initialiser, so all its channels begin at zero, which matches two booleans that begin false. Alpha is assigned only in the multiplier code, and the other setters touch red, green and blue, so no unrelated bits can creep into it.

`SetNormalizedProgress` has two hand-written ifs that limit the value to the range 0 to 1. `Mathf.Clamp01` states that directly and comes from the Unity engine library the class is already built on. An input of 1.2 is reduced to 1 and stored as 255 under both forms, -0.3 is raised to 0 and stored as 0, and 0.5 passes through and truncates to 127. The order of multiplying and casting stays put, so there is no new rounding.

The end of `buildMesh` also sets the dirty flag. At that point the method has just assigned `uv2` and handed the mesh to the filter, and neither action alters the pixel array. An upload requested there would only resend pixels that some other write must already have flagged. Once every setter goes through `writePixel`, a changed pixel always carries its own request, so this one can go. Leaving it would suggest that mesh data travels through the lookup texture, which it does not.

I am leaving the state and recharge combination alone apart from its last two statements. Red still receives `lastZeroBasedStateIndex`, plus `MAX_ONE_BASED_STATE` while recharging. It is tempting to treat recharging as a bit flag as well, but the state index is an independently supplied number, and folding it into red would change how remembered state and recharging interact. That is more than a tidy-up should do. The byte cast in `SetType` and its wrapping above 255 are likewise untouched.

For callers nothing should be noticeable. The quest node data view uses the type, state, recharging, progress and both multiplier setters, and their names, parameters and return types all stand. Each call still updates the array immediately and leaves the upload to be requested through the flag, so several calls in a row still only set the same flag repeatedly.

A test should pin the alpha sequence above, including turning one multiplier off while the other stays on, because that is where a wrong mask would show. It should also check that changing type or progress afterwards leaves alpha alone, and that progress below 0, at 0.5 and above 1 gives 0, 127 and 255 in blue. The array and the flag are private, so such a test would probably have to read the pixel from the globally bound texture after an update. Calling one setter at a time and confirming that its value arrives there would also cover the pairing of write and upload request.

@@ -21,6 +21,12 @@
 		const int MAX_ONE_BASED_STATE = 4;
 		const int MAX_ONE_BASED_TYPE_INDEX = 4;
 
+		/// <summary>
+		/// Alpha holds bit flags: 1 means gold, 2 means XP, 3 means both.
+		/// </summary>
+		const int GOLD_MULT_FLAG = 1;
+		const int XP_MULT_FLAG = 2;
+
         const int LOOK_UP_TEX_DIM = 16;
         const string SHADER_LOOKUP_TEX_PROP = "_LookupTex";
 
@@ -39,9 +45,6 @@
 
         Mesh mesh;
         Color32 color;
-
-        bool goldMultVisible;
-        bool xpMultVisible;
 
         int lastZeroBasedStateIndex;
 
@@ -140,8 +143,6 @@
 
 			mesh.uv2 = uv2ToAssign;
 			filter.mesh = mesh;
-
-			isLookupDirty = true;
 		}
 
 		public void SetRecharging (bool recharging) {
@@ -167,8 +168,7 @@
 			int zeroBasedStateNumRecharge = isRecharging ? lastZeroBasedStateIndex + MAX_ONE_BASED_STATE : lastZeroBasedStateIndex;
 
 			color.r = (byte) zeroBasedStateNumRecharge;
-			lookupTexturePixels[textureLookupIndex] = color;
-            isLookupDirty = true;
+			writePixel();
 		}
 
 		public void SetType (int zeroBasedType) {
@@ -179,49 +179,43 @@
 
 			// The byte cast wraps values above 255.
 			color.g = (byte) zeroBasedType;
+			writePixel();
+		}
+
+		public void SetNormalizedProgress (float progress) {
+
+			// Truncates to a byte; for example, 0.5 becomes 127 and 1 becomes 255.
+			color.b = (byte) (Mathf.Clamp01(progress) * 255);
+			writePixel();
+		}
+
+		public void SetGoldMultiplierVisible (bool visible) {
+			setMultiplierFlag(GOLD_MULT_FLAG, visible);
+		}
+
+		public void SetXpMultiplierVisible (bool visible) {
+			setMultiplierFlag(XP_MULT_FLAG, visible);
+		}
+
+		void setMultiplierFlag (int flag, bool visible) {
+
+			// Only the given bit changes; the other multiplier's bit stays as it is.
+			if (visible) {
+				color.a = (byte) (color.a | flag);
+			} else {
+				color.a = (byte) (color.a & ~flag);
+			}
+
+			writePixel();
+		}
+
+		/// <summary>
+		/// Copies this view's color into its pixel and marks the texture for upload. Every channel
+		/// setter ends here, so a pixel change always requests its upload.
+		/// </summary>
+		void writePixel () {
 			lookupTexturePixels[textureLookupIndex] = color;
-            isLookupDirty = true;
-		}
-
-		public void SetNormalizedProgress (float progress) {
-
-			if (progress > 1) {
-				progress = 1;
-			}
-			if (progress < 0) {
-				progress = 0;
-			}
-
-			// Truncates to a byte; for example, 0.5 becomes 127 and 1 becomes 255.
-			color.b = (byte) (progress * 255);
-			lookupTexturePixels[textureLookupIndex] = color;
-            isLookupDirty = true;
-		}
-
-		public void SetGoldMultiplierVisible (bool visible) {
-			goldMultVisible = visible;
-			updateMultipliers();
-		}
-
-		public void SetXpMultiplierVisible (bool visible) {
-			xpMultVisible = visible;
-			updateMultipliers();
-		}
-
-		void updateMultipliers () {
-			
-			// Alpha holds bit flags: 1 means gold, 2 means XP, 3 means both.
-			int multFlag = 0;
-			if (goldMultVisible) {
-				multFlag += 1;
-			}
-			if (xpMultVisible) {
-				multFlag += 2;
-			}
-
-			color.a = (byte)multFlag;
-			lookupTexturePixels[textureLookupIndex] = color;
-            isLookupDirty = true;
+			isLookupDirty = true;
         }
     }
 }
